When a user picks the store-filtered layout in the barcode import dialog, types a store and chooses an Excel workbook, the store is ignored: every store's rows go to the bill. Quantities meant for other stores can end up on the document unnoticed.

Excel imports should honour the chosen store in that layout, using the sheet's “店仓” column. If that column is absent, or no row belongs to the store, warn the user and import nothing. With the store box empty, or with another layout chosen, Excel imports should behave as they do now.

The dialog has two reading paths. According to its own header, a text file goes through FileImportProcessor with the chosen layout and store filter, while an .xls or .xlsx file goes through ImportExcel when ExcelImportedEvent has a handler. The bill form base class attaches handlers to both events, so on those screens a workbook always takes the Excel path.

On that path the store never comes into play. The loop over data.Rows takes the barcode from each row, skips it when blank and goes on to the remaining checks. Nothing there asks which store the row belongs to. The user can select the store-filtered layout and type a store, and the dialog accepts both without a word and then hands over the whole sheet. That is worse than a missing option, because the screen suggests the filter is in force.

Take a sheet with columns 店仓, 条码 and 数量, and two rows: A01, 6901, 5 and A02, 6901, 3. The layout is the store-filtered one and the box holds A01. Today both rows get past the start of the loop, so if the barcode is known the handler probably receives 5 and 3 for it. With the store check in front of the barcode check, the second row is passed over and only the 5 is left.

I want the filter active only when the store-filtered layout is selected and the box is not empty. A helper returns the trimmed store in that case and an empty string otherwise, and an empty string means every row is kept. Someone who leaves a store in the box but works with another layout therefore gets the full sheet, as now, and so does someone who picks the filtered layout with the box blank. I could treat a blank box as a filter matching only blank stores, but that would turn an import that works today into an empty one.

Routing filtered workbooks to FileImportProcessor looks tempting, since it already takes the layout and the filter. I don't think it fits: it is the path for text files, and it reports through FileImportedEvent with different arguments, so the bill's Excel handler would no longer be called. Handing the store to that handler through the event arguments is no better, because every subscriber would then have to filter for itself. Skipping the rows inside ImportExcel leaves both events and their argument types alone.

Filtering needs a 店仓 column, which the Excel path has not required so far. It must stay optional for ordinary imports, so I only look for it when a store is in effect. If it is absent I warn and return before the argument object is built, the same way the existing failure above it warns and returns. Falling back to the whole sheet would bring back exactly the mistake this is meant to prevent.

The other silent case is a mistyped store. With A91 instead of A01, every row would be skipped and the handler would receive an empty table and two empty lists, which looks like an import that simply did nothing. I check beforehand whether any row belongs to the store, and if none does, a warning names the store and no event is raised. That costs an extra pass over the rows until the first match, which is negligible for a sheet of this kind and keeps the main loop simple.

The store cell is converted to text and trimmed like the barcode cell, so a cell holding " A01 " matches A01. The comparison is exact, including case. Whether the text path treats case the same way still has to be checked, and if it is more lenient the two should be brought into line. A code such as 001 stored as a number probably comes back as 1 and will not match; if the whole column is stored that way, the warning at least tells the user so. Rows from other stores are skipped before the barcode is read, so an unknown barcode belonging to A02 is not listed as missing when A01 is being imported.

The filtered layout is recognised by its position in comboMode, so I name that index in a constant beside the column name. The comment above InitializeComponent already warns that the item order matters for the ImportMode mapping; it has to mention this second dependency too, or someone reordering the list would break the Excel filter without knowing. The header and the class summary also describe how workbooks are read, so both should mention the store.

A test should run the two-row workbook with A01 in the filtered layout and expect a single row with quantity 5. The same file with the box empty, and again with another layout and A01 still typed in, should deliver both rows. Two more cases should expect a warning and no ExcelImportedEvent: a sheet without 店仓, and a store that matches nothing. A last one can put an unknown barcode under A02 and check that it stays out of notExistList when A01 is chosen.

@@ -1,6 +1,7 @@
 /*
  * A dialog that reads a barcode and quantity file and hands the result to subscribers through
  * events. An .xls or .xlsx file goes through ImportExcel when ExcelImportedEvent has a handler.
+ * ImportExcel keeps only the entered store's rows when the store-filtered layout is chosen.
  * Any other file, or an Excel file with no such handler, goes through FileImportProcessor with the
  * chosen layout and store filter, and is reported through FileImportedEvent. Both event argument
  * types carry this form's progress bar and label, so the handler can show its progress here.
@@ -15,7 +16,8 @@
 namespace EldaLor.BaseModule
 {
     /// <summary>
-    /// 条码文件导入：读取文本文件(条码 数量)，检查条码与数量后交给单据；Excel文件(.xls/.xlsx)按第一个工作表的“条码”“数量”列读取
+    /// 条码文件导入：读取文本文件(条码 数量)，检查条码与数量后交给单据；Excel文件(.xls/.xlsx)按第一个工作表的“条码”“数量”列读取，
+    /// 选择按店仓过滤的格式并输入店仓时，只读取“店仓”列与之相同的行
     /// </summary>
     public class SkuFileImportForm : Form
     {
@@ -32,6 +34,11 @@
         private MyButton buttonImport;
         private MyButton buttonClose;
         private OpenFileDialog openFileDialog1;
+
+        // The Excel column compared with the store box.
+        private const string COLSTORE = "店仓";
+        // Index in comboMode of the store-filtered layout.
+        private const int STOREMODEINDEX = 2;
 
         /// <summary>
         /// With no handler attached, a non-Excel import returns without reading the file.
@@ -115,6 +122,9 @@
                 MsgBoxHelper.ShowWarning("读取Excel文件失败，需要“" + XlsProcessControl.COLSKU + "”“" + XlsProcessControl.COLQTY + "”两列。");
                 return;
             }
+            // An empty store keeps every row.
+            string store = GetExcelStoreFilter();
+            if (!CheckStoreRows(data, store)) return;
             ExcelImportedEventArgs args = new ExcelImportedEventArgs();
             args.FileName = FileName;
             args.xlstable = new ExcelImportedDataTable();
@@ -124,6 +134,8 @@
             args.lblprogress = lblProgress;
             foreach (DataRow row in data.Rows)
             {
+                // Rows of other stores are skipped before any check, so they are not listed either.
+                if (!IsInStore(row, store)) continue;
                 string sku = Convert.ToString(row[XlsProcessControl.COLSKU]).Trim();
                 // Blank barcodes are skipped without being listed.
                 if (sku.Length == 0) continue;
@@ -153,6 +165,41 @@
             ExcelImportedEvent(this, args);
         }
 
+        /// <summary>
+        /// The store whose rows are read from an Excel file, or an empty string to read all rows.
+        /// </summary>
+        private string GetExcelStoreFilter()
+        {
+            if (comboMode.SelectedIndex != STOREMODEINDEX) return string.Empty;
+            return textFilter.Text.Trim();
+        }
+
+        private static bool IsInStore(DataRow row, string store)
+        {
+            if (store.Length == 0) return true;
+            return Convert.ToString(row[COLSTORE]).Trim() == store;
+        }
+
+        /// <summary>
+        /// Warns and returns false when a store is given but the sheet has no store column, or no
+        /// row of that store.
+        /// </summary>
+        private static bool CheckStoreRows(DataTable data, string store)
+        {
+            if (store.Length == 0) return true;
+            if (!data.Columns.Contains(COLSTORE))
+            {
+                MsgBoxHelper.ShowWarning("按店仓过滤Excel文件，需要“" + COLSTORE + "”列。");
+                return false;
+            }
+            foreach (DataRow row in data.Rows)
+            {
+                if (IsInStore(row, store)) return true;
+            }
+            MsgBoxHelper.ShowWarning("Excel文件中没有店仓“" + store + "”的数据。");
+            return false;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -168,7 +215,8 @@
         }
 
         /// <summary>
-        /// The order of comboMode's items sets the ImportMode mapping used in buttonImport_Click.
+        /// The order of comboMode's items sets the ImportMode mapping used in buttonImport_Click,
+        /// and STOREMODEINDEX must stay the index of the store-filtered item.
         /// </summary>
         private void InitializeComponent()
         {
